Notifications can vanish without the player ever seeing them. If every slot is in use when a new message arrives, it is thrown away. Messages held back during a control lock or cinematic are also lost when more are waiting than there are free slots. Quest, item and unlock messages often arrive in bursts, so this loses real information. Every message should eventually be shown, waiting until a slot is free and the player has control. FakeBoss messages should still ignore the lock and wait only for a slot. NewNotification should keep returning true only when the message appears immediately.

There are three separate places where a message is lost today. The first is NewNotification when the player has control. Its opening comment says so outright: if every slot is in use, the message is dropped and the method falls through to false. The second is the end of WaitForNotifications, where the queue is walked once and then emptied with Clear, whether or not each entry found a slot.

The FakeBoss branch has the same hole. It exists so that such a message appears at once even while control is locked, and it searches for a slot with InUse false. If the search finds none, nothing is stored and the method returns false. So the one type that is important enough to bypass the lock can still disappear without trace.

The cause is that the queue only knows one reason to wait, the lock. A full set of slots is just as temporary, since the newest message in each case gets a timed slide, but no code treats it as something to wait for. I want a single rule: a message either gets a slot now or stays in outstandingNotifications until it does.

Take an Item message with content "Rope" arriving while the player is free and all slots are in use. Under the present lines no slot matches, the method returns false, and "Rope" is gone. Under the new lines the attempt fails, "Rope" goes into the queue, and NewNotification still returns false. The coroutine tries it again each frame, and the first frame that finds a free slot shows it.

The second example is three queued messages A, B and C, with two slots free when the lock ends. Today A and B fill the slots, the inner search for C finds nothing, and Clear discards C along with the two that were shown. With the new loop A and B are removed one by one as they are shown, C fails and causes a yield, and it remains at the head of the list for the next frame. A and B still appear in the same frame, as they do now.

The slot search followed by the pushes is written out separately for the ordinary case, for FakeBoss and for the queue. Adding a "no slot, so wait" outcome to each would mean keeping three versions in step. I prefer one private method, TryShowNotification, which answers whether the message got a slot. The existing loop for the ordinary case can serve as its body unchanged, and the other two copies are no longer needed.

The condition for entering that loop becomes type == NotificationType.FakeBoss or NotificationsAllowed(). That folds the special case into one test and keeps its meaning: a FakeBoss message with a free slot is shown immediately whatever the lock says, and any other type is refused while the lock holds. NewNotification then tries once, and on failure hands the message to AddOutstandingNotification.

The coroutine needs a different shape. At present it waits for the lock to end and then makes a single pass. Once messages can also wait for slots, several frames may go by between the first and the last of them, and a new cinematic can begin in that time. Checking the lock only at the start would then let a message appear over the letterbox. Going through TryShowNotification for every attempt repeats the check each time, so a second lock simply extends the wait.

FakeBoss needs care inside the queue as well. If one is waiting only for a slot while ordinary messages ahead of it wait for control, strict order would hold it behind the lock it is meant to ignore. So the loop looks for the first FakeBoss entry and falls back to index 0 when there is none. Ordinary messages keep their order among themselves. For a queue of Quest, FakeBoss during a lock, the FakeBoss entry goes out as soon as a slot frees up and the Quest entry follows when control is back.

I considered evicting the oldest message on screen to make room for the newest. That would cut short something the player is reading and only move the loss elsewhere. Enlarging the pool would also only make the loss rarer. Waiting costs a delay, which is the better trade for text that the player is supposed to see.

The return value is the part callers could notice, and I keep it as it is: true means shown now, false means anything else. False used to cover both queued and dropped, and now means queued. Chip, Item, GameStats and DLCStore call NewNotification and ignore the result, so none of them retries on false, and a queued message does not get submitted twice by them.

ClearNotifications acts on slots in use, and the lists of waiting messages stay out of it. That matters more now, because a message that was waiting for room can appear after the visible ones have been dismissed. I think this is right, since the player has not seen it yet, and it matches how messages held back by a lock are treated already. It deserves a comment on the method so that the next reader does not take it for an oversight. A fresh message can also take a slot in the same frame in which it frees up, ahead of one that waits; the waiting one keeps its place and tries again.

There are a few smaller consequences. While only ordinary messages wait, the player is looked up every frame instead of once, which is a modest cost for a short period and copes with a player object being replaced. If no slot has registered yet, the message waits for one instead of being lost. AddOutstandingNotification starts the coroutine at once, so its first attempt runs in the same frame under the same conditions that have just failed, then yields; the false already promised to the caller remains accurate. The coroutine still depends on the manager's object staying active, as it does for locked messages today.

A test should fill every slot, send one more message, check for false, then free a slot and check that the message appears there. Another should queue more messages than there are free slots during a lock, release it, and check that all appear in order over time. A third should start a second lock while messages still wait and check that none shows until it ends. The last should fill the slots during a lock, send a Quest and then a FakeBoss, free one slot, and check that only the FakeBoss message is shown.

@@ -2,8 +2,9 @@
  * Keeps the pool of notification slots and decides when to show a new message. Each UINotification
  * adds itself to the static manager's list from its Start, so this Awake must have run first.
  * NewNotification fills the first free slot and pushes every slot in use up, giving only the new
- * one a timed slide-out. While the player is locked or a cinematic letterbox is showing, messages
- * other than FakeBoss are queued, and one coroutine shows them once control returns.
+ * one a timed slide-out. A message that finds no free slot is queued, and so is any message other
+ * than FakeBoss while the player is locked or a cinematic letterbox is showing. One coroutine shows
+ * each queued message as soon as a free slot and the player's control allow it.
  * HighestPriorityNotification reads the slots in use and ClearNotifications dismisses them.
  */
 using System.Collections;
@@ -28,6 +29,9 @@
         }
     }
 
+    /// <summary>
+    /// Messages not shown yet, oldest first. An entry leaves the list only once it has a slot.
+    /// </summary>
     private List<OutstandingNotification> outstandingNotifications;
 
     /// <summary>
@@ -87,9 +91,19 @@
 
     public static bool NewNotification(NotificationType type, string content, string objectID)
     {
-        // Returns true only when a free slot was filled. If every slot is in use, the message is
-        // dropped and the method falls through to false.
-        if (manager.NotificationsAllowed())
+        // Returns true only when a free slot was filled at once. A queued message returns false
+        // even though it will be shown later.
+        if (TryShowNotification(type, content, objectID))
+            return true;
+
+        manager.AddOutstandingNotification(new OutstandingNotification(type, content, objectID));
+        return false;
+    }
+
+    static bool TryShowNotification(NotificationType type, string content, string objectID)
+    {
+        // FakeBoss is shown even while control is locked; it only needs a free slot.
+        if (type == NotificationType.FakeBoss || manager.NotificationsAllowed())
         {
             for (int i = 0; i < manager.notificationList.Count; i++)
             {
@@ -119,48 +133,6 @@
                 }
             }
         }
-        else
-        {
-            // special case for fake boss items
-            if (type == NotificationType.FakeBoss)
-            {
-                // A FakeBoss message is shown at once even while control is locked, using the same
-                // slot search and pushes as above.
-                for (int i = 0; i < manager.notificationList.Count; i++)
-                {
-                    if (!manager.notificationList[i].InUse)
-                    {
-                        manager.notificationList[i].Setup(type, content, objectID, manager.additionalSpacing);
-
-                        // Move all notification slots up
-                        for (int j = 0; j < manager.notificationList.Count; j++)
-                        {
-                            if (manager.notificationList[j].InUse)
-                            {
-                                if (j == i)
-                                {
-                                    manager.notificationList[j].Push(manager.pushTime, manager.slideTime, manager.onScreenTime,
-                                                                   manager.pushCurve, manager.slideCurve);
-                                }
-                                else
-                                {
-                                    manager.notificationList[j].Push(manager.pushTime, manager.pushCurve);
-                                }
-                            }
-                        }
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                // instead of giving a notification, add it to an outstanding notification; waiting for control back to the player
-                manager.AddOutstandingNotification(new OutstandingNotification(type, content, objectID));
-
-                // Returns false for a queued message even though it will be shown later.
-                return false;
-            }
-        }
 		
 		return false;
     }
@@ -196,55 +168,22 @@
 
     IEnumerator WaitForNotifications()
     {
-        // The player is looked up once; if none exists, only the letterbox keeps the wait going.
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        PlayerController playerCont = null;
-        if (player)
-        {
-            playerCont = player.GetComponent<PlayerController>();
-        }
-
-
-        while ((playerCont && (playerCont.GetLockControlsTime > 0f || playerCont.PlayerLocked)) ||
-               CinematicLetterbox.lerpAmount > 0f)
-        {
-            // The condition is checked again on every frame until control is back.
-            yield return false;
-        }
-
-        // Queued messages are shown in order within the same frame, each in the first free slot
-        // with the pushes above. A message that finds no free slot is skipped and then discarded
-        // by the Clear below.
-        for (int o = 0; o < outstandingNotifications.Count; o++)
-        {
-            for (int i = 0; i < notificationList.Count; i++)
-            {
-                if (!notificationList[i].InUse)
-                {
-                    notificationList[i].Setup(outstandingNotifications[o].type, outstandingNotifications[o].content, outstandingNotifications[o].objectID, additionalSpacing);
-
-                    // Move all notification slots up
-                    for (int j = 0; j < notificationList.Count; j++)
-                    {
-                        if (notificationList[j].InUse)
-                        {
-                            if (j == i)
-                            {
-                                notificationList[j].Push(manager.pushTime, manager.slideTime, manager.onScreenTime,
-                                                               manager.pushCurve, manager.slideCurve);
-                            }
-                            else
-                            {
-                                notificationList[j].Push(manager.pushTime, manager.pushCurve);
-                            }
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-
-        outstandingNotifications.Clear();
+        // Shows as many messages per frame as there are free slots. The rest are tried again on
+        // every frame, so a lock that starts in the meantime holds them back as well.
+        while (outstandingNotifications.Count > 0)
+        {
+            // A FakeBoss message must not be held behind messages that wait for control.
+            int next = outstandingNotifications.FindIndex(o => o.type == NotificationType.FakeBoss);
+            if (next < 0)
+                next = 0;
+
+            OutstandingNotification noti = outstandingNotifications[next];
+            if (TryShowNotification(noti.type, noti.content, noti.objectID))
+                outstandingNotifications.RemoveAt(next);
+            else
+                yield return null;
+        }
+
         waitingForNotificationAvailability = false;
     }
 
@@ -284,6 +223,10 @@
             return priority.ToString();
     }
 
+    /// <summary>
+    /// Dismisses only the messages on screen. Messages still waiting stay queued and are shown
+    /// later.
+    /// </summary>
     public static void ClearNotifications()
     {
         for (int i = 0; i < manager.notificationList.Count; i++)
